A multi-leader whose arrow head lands on or inside its own text box produces a broken leader. When the arrow head coincides with the nearer bottom corner, the last leg has zero length and the arrow has no direction. When the arrow head sits within the text, the leader doubles back across the text. Also, when the last leg is shorter than the arrow, the arrow reaches back past the text corner. The wanted outcome is that such a leader draws only its text, with bounds that match the text, and that an arrow never exceeds the leg it sits on.

The leader is always drawn from three points that GetShapePoints produces. Before the reversal, the list holds the arrow head, the bottom corner of the text box nearest to the arrow's X, and the other bottom corner. After the reversal, AddShape moves to the far corner, draws a line to the near corner, and then either calls ArrowTo to the arrow head or draws a plain LineTo. Nothing checks where the arrow head lies relative to the text box. The geometry therefore rests entirely on the caller keeping the arrow head clear of the text.

Take a text box spanning X 100..140 and Y 50..60. With the arrow head at (100,50), the first comparison is |100−100| = 0 < |140−100| = 40. The list becomes (140,50), (100,50), (100,50), and the arrow is drawn over a leg of zero length. An arrow needs a direction, and a zero-length segment has none, so whatever the shape layer does with it can only be arbitrary. Now move the arrow head to (120,55), inside the text. The two distances are both 20, the comparison is false, and the else branch gives (100,50), (140,50), (120,55). The line runs along the whole baseline and then cuts back up into the middle of the text. Neither result is a leader in any useful sense.

This is not only a caller mistake. SetGroup, when MinimumDistanceToArrowHead is on, deliberately puts the landing point at the arrow head minus half the text size, which centres the text on the arrow head. After that, only the no-overlap optimizer moves the text off the arrow. SetGroup also invalidates a vertical line or strip at the arrow's X, so the optimizer is pushed to move the box. Whether it always manages to do so still has to be checked, and if the offset ends up too small, Create draws exactly the degenerate case above.

The third problem is milder. The arrow is drawn with SetArrowSize(arrowSize), whatever the leg length is. If the arrow head is at (99,50) with the box above, the leg from (100,50) is 1 unit long. An arrow of several units would then reach back past the text corner onto the baseline segment. arrowSize is stored after dividing by Conversion.PointToMillimeter, except in SetDefaultArrowSize, and the shape coordinates are probably in the same point units, so comparing the two directly is reasonable.

My answer for the first two cases is to treat an arrow head on or inside the text box as a leader that cannot be drawn, and to draw only the text. One alternative the code suggests is to make IsValid return false. IsValid gates LeftLowerCorner and RightTopCorner, which then return the ±1e9 sentinels, and probably gates creation elsewhere, so the text would vanish as well. That punishes the user more than necessary, and it would feed those sentinels into grouping logic that runs before the final offset is known. Another alternative is to nudge the arrow head outside the box. That would move something the user placed explicitly, which is worse than leaving the leader out.

For the short leg, the choice is between dropping the arrow and shrinking it. Shrinking keeps the user's intent, an arrow pointing at the location, while keeping it on its own leg, so the arrow size becomes the smaller of arrowSize and the leg length. Once the inside test uses a tolerance on each axis, any arrow head outside the test lies at least that tolerance away from the near corner, which is on the box edge. The shrunk arrow therefore never reaches zero length.

The inside test needs a tolerance, because the corner case is exactly on the boundary and floating-point coordinates coming through scaling and offsets will rarely match bit for bit. I use 1e-6, the same threshold the file already uses for box opacity and minimum distance. I hold it in a named constant so the bounds checks and the drawing agree. The test is inclusive on all four sides, since an arrow head on the bottom edge between the corners is as broken as one in the middle.

The skip belongs inside AddShape around the drawing, not in Create around the call. AddShape ends with a block that reads the landing location and subtracts the text width plus one when there is no group offset and the arrow lies to the right. I do not want to change whether that block runs, so it stays outside the new condition. Create itself keeps calling AddShape and then base.Create, so the text and the optional opacity box are drawn as before. Only its comment needs to say that the leader may be left out.

The bounds have to follow. LeftLowerCorner and RightTopCorner currently report the box of the three shape points. RightTopCorner adds the text height when the arrow is below the landing point, because the shape points lie only on the bottom edge. If no leader is drawn, the shape box is meaningless: in the (120,55) case it would end at Y 55 and miss the top of the text. So after the IsValid check, both methods return base.LeftLowerCorner() and base.RightTopCorner() when the arrow head is inside the text. The opacity box and SetGroup already use those base corners. LeftLowerCorner keeps refreshing TextLocation from the landing point first, as today, so the base corners are measured at the same place as before.

The comments need mending too. The header says the line runs from under the text to the arrow head and that the bounds come from the line's points, and both now have an exception. The remark in AddShape about the point order still holds and moves into the new block. The GetShapePoints summary still returns exactly three points and needs no change.

Under the new lines, the (100,50) and (120,55) examples draw only the text (and the box if opacity is set), and both report corners (100,50) and (140,60), assuming the base corners match the text box. An arrow head at (90,48) gives a leg of √104 ≈ 10.2, so a 5-unit arrow is unchanged. An arrow head at (99,50) gives a leg of 1, so the arrow is drawn with size 1 instead of 5. A leader without an arrow only gains the inside check, and its line is otherwise unchanged.

What callers notice is limited to these degenerate placements. Every arrow head that lies outside the text box by more than the tolerance, with a leg at least as long as the arrow, is drawn and bounded exactly as before. IsValid, SetGroup, scaling and CreateAction are untouched.

A test should pin down four things. An arrow head exactly on the near bottom corner draws no leader shape but still adds the text. An arrow head strictly inside the box does the same, and its corners equal the text's corners. An arrow head just outside the box with a short leg draws an arrow whose size equals the leg length. A normal leader far from the text still reports the shape-derived corners, with the text height added when the arrow is below.

@@ -5,7 +5,9 @@
  * head and hands the text box to a no-overlap optimizer. It also marks a vertical strip at the
  * arrow's X as unusable. Create later subtracts the offset held by that no-overlap builder from
  * the landing point. The bounding-box corners are derived from the line's points rather than from
- * the text alone.
+ * the text alone. When the arrow head falls on or inside the text box the leader has no usable
+ * direction, so only the text is drawn and the bounds are the text's own; when the last leg is
+ * shorter than the arrow, the arrow is shrunk to fit that leg.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,11 @@
         /// 1e-6. Values above 1 are clamped to 1 in Create.
         /// </summary>
         private double boxOpacity;
+        /// <summary>
+        /// Distance within which the arrow head counts as touching the text box. A leader whose
+        /// arrow head is that close to, or inside, the text is not drawn.
+        /// </summary>
+        private const double DegenerateTolerance = 1e-6;
 
         public INoOverlapGroupBuilder<IMultiLeaderBuilder> NoOverLapGroupBuilder => noOverLapGroupBuilder;
 
@@ -107,7 +114,8 @@
                 CanvasObject.CanvasBuilder.AddLastElementAndRemove();
             }
 
-            // The leader shape is built before base.Create adds the text.
+            // The leader shape is built before base.Create adds the text. AddShape draws no leader
+            // when the arrow head touches the text box, but the text is still added.
             AddShape(textSize.GetX());
 
             base.Create();
@@ -286,6 +294,12 @@
                 return new PdfPoint(Math.Pow(10, 9), Math.Pow(10, 9));
             }
 
+            // A leader that cannot be drawn does not widen the bounds beyond the text.
+            if (IsArrowHeadInsideText())
+            {
+                return base.LeftLowerCorner();
+            }
+
             return ShapeBoundingBox().MinimumPoint;
         }
 
@@ -294,6 +308,13 @@
             if (!IsValid())
             {
                 return new PdfPoint(-Math.Pow(10, 9), -Math.Pow(10, 9));
+            }
+
+            // With no leader drawn, the shape points say nothing about the text's top edge, so the
+            // text's own corner is used.
+            if (IsArrowHeadInsideText())
+            {
+                return base.RightTopCorner();
             }
 
             var textSize = GetTextBoundingBox().Size;
@@ -343,29 +364,37 @@
 
         private void AddShape(double textWidth)
         {
-            // After the reversal in GetShapePoints, the order is the far bottom corner, then the
-            // near bottom corner, then the arrow head, which is the tip.
-            var points = GetShapePoints().ToList();
-
-            var tip = points.Last();
-
-            var shapeCommand = CanvasObject.CanvasBuilder.AddShape().
-                MoveTo(points.First().X, points.First().Y);
-            shapeCommand.LineTo(points[1].X, points[1].Y);
-            if (isArrowHeadVisible)
-            {
-                shapeCommand.ArrowTo(tip.X, tip.Y).SetArrowSize(arrowSize);
-            }
-            else
-            {
-                shapeCommand.LineTo(tip.X, tip.Y);
-            }
-
-            shapeCommand.
-                Set().
-                Stroke(TextStyleObject.Color.RGBToHEX()).
-                AddToLayer(GetLayerName()).
-                Build();
+            // When the arrow head touches the text box, the last leg has no usable direction and
+            // would run through the text, so no leader is drawn at all.
+            if (!IsArrowHeadInsideText())
+            {
+                // After the reversal in GetShapePoints, the order is the far bottom corner, then the
+                // near bottom corner, then the arrow head, which is the tip.
+                var points = GetShapePoints().ToList();
+
+                var tip = points.Last();
+
+                var shapeCommand = CanvasObject.CanvasBuilder.AddShape().
+                    MoveTo(points.First().X, points.First().Y);
+                shapeCommand.LineTo(points[1].X, points[1].Y);
+                if (isArrowHeadVisible)
+                {
+                    // An arrow longer than the leg it sits on would reach back past the text
+                    // corner, so it is shrunk to the leg's length.
+                    var arrowLength = Math.Min(arrowSize, GetLegLength(points[1], tip));
+                    shapeCommand.ArrowTo(tip.X, tip.Y).SetArrowSize(arrowLength);
+                }
+                else
+                {
+                    shapeCommand.LineTo(tip.X, tip.Y);
+                }
+
+                shapeCommand.
+                    Set().
+                    Stroke(TextStyleObject.Color.RGBToHEX()).
+                    AddToLayer(GetLayerName()).
+                    Build();
+            }
 
             if (noOverLapGroupBuilder.GetOffset().IsZero() && arrowHeadLocation.X >= textLandingPosition.X + 0.1f)
             {
@@ -411,5 +440,28 @@
         {
             return new BoundingBox2D(GetShapePoints().ToList());
         }
+
+        /// <summary>
+        /// True when the arrow head lies on or inside the text box, within DegenerateTolerance on
+        /// each side. For text spanning X 100..140 and Y 50..60, an arrow head at (100,50) or
+        /// (120,55) counts as inside.
+        /// </summary>
+        private bool IsArrowHeadInsideText()
+        {
+            var textBoundingBox = GetTextBoundingBox();
+
+            return arrowHeadLocation.X >= textBoundingBox.MinimumPoint.X - DegenerateTolerance &&
+                   arrowHeadLocation.X <= textBoundingBox.MaximumPoint.X + DegenerateTolerance &&
+                   arrowHeadLocation.Y >= textBoundingBox.MinimumPoint.Y - DegenerateTolerance &&
+                   arrowHeadLocation.Y <= textBoundingBox.MaximumPoint.Y + DegenerateTolerance;
+        }
+
+        private static double GetLegLength(IPoint start, IPoint end)
+        {
+            var dx = end.X - start.X;
+            var dy = end.Y - start.Y;
+
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
     }
 }
